The client only understands a launcher locale name that is exactly a culture name, such as "en_US" or "en-US". A full system locale name like "de_DE.UTF-8" or "sr_RS@latin", or a known language with a region the runtime rejects, is dropped as a whole, and the user silently gets the thread's own language. Such names should select the closest culture available, with the script respected where the name gives one. A bare language such as "de" should work too, with dates and numbers following that language's usual region. Names without a usable language should still keep the thread's own.

SetClientLocale does one thing with the launcher's name: it replaces underscores with hyphens and asks CultureInfo.GetCultureInfo for the result. Any ArgumentException becomes a null culture, sLocale becomes null, and ReInit then leaves the thread alone. So there are only two outcomes, an exact hit or nothing, and nothing tells the user which one happened.

That is too strict for names that come from a system's locale setting. Those have the shape language, region, codeset, modifier, and only the first two have a counterpart in a culture name. With "de_DE.UTF-8" the present lines ask for "de-DE.UTF-8", which is no culture name, so the lookup throws and a German user gets whatever language the thread already has. The new lines cut the name at the first '.' or '@', ask for "de-DE" and get it.

The codeset can simply go, because strings here are already Unicode. The modifier cannot always go. "@euro" says nothing that a culture name needs, but "@latin" and "@cyrillic" pick the script the user reads. If I dropped them, "sr_RS@latin" would turn into "sr-RS", which probably means Cyrillic texts for someone who asked for Latin ones, and that is arguably worse than the fallback of today. So these two modifiers become a script part placed after the language, and the example asks for "sr-Latn-RS".

The second gap is the all-or-nothing lookup. If the runtime rejects "de-XX", the language is still perfectly clear, yet the present code throws it away. I let the lookup drop the last part of the name and ask again until something is found or the name is empty. "de_XX" then ends at "de", and "sr-Latn-RS" on a runtime without that region ends at "sr-Latn" before it tries "sr". Some newer runtimes accept any well-formed name; there the first lookup succeeds and the loop never gets to shorten anything, which is what happens today as well.

I considered walking CultureInfo.Parent instead of cutting the string, since that is the framework's own idea of a fallback. It does not help here: a Parent needs a CultureInfo to start from, and the failing case is precisely the one in which no CultureInfo exists. Catching ArgumentException inside the loop also keeps the error handling the method already has.

Falling back to a language has a consequence in ReInit. It assigns sLocale to both CurrentUICulture and CurrentCulture. A neutral culture is fine for the first, but runtimes before .NET 4 refuse it for the second with NotSupportedException, which the present catch would not take even if it surrounded that call. A plain "de" already runs into this there, and the shortened names would make it more common. I therefore keep a second value, sFormatLocale, for dates and numbers. It equals sLocale when the culture has a region, and otherwise is the language's usual specific culture, so "de" gives "de" for texts and "de-DE" for formats.

CultureInfo.CreateSpecificCulture knows that usual region, but the object it returns can carry the user's own overrides from the control panel, while GetCultureInfo returns a read-only one without them. To keep formats consistent between "de" and "de_DE", I only take the name from CreateSpecificCulture and fetch the culture through GetCultureInfo. Older runtimes throw ArgumentException for some languages with no single usual region, Chinese being the known case. There I fall back to the calling thread's CurrentCulture, which is always usable for formatting.

GetDTFormat has to follow the same value, or the day names and date patterns would come from a neutral culture that old runtimes cannot format with. It prefers sFormatLocale and otherwise goes through GetLocale as now, so with no client locale set it still answers from the thread's UI culture. GetDayName builds on GetDTFormat and needs nothing of its own.

GetLocale keeps returning the language side. The search services assign it to CurrentUICulture, and the RAS task view passes on its Name, so it should stay the culture that was asked for and not one with an invented region. Callers can notice one difference: for a bare language name, CurrentCulture is now the specific culture, where newer runtimes used to take the neutral one. The formats themselves should be the same, since a neutral culture there probably borrows them from that same region.

Some names carry no language at all. "C" and "POSIX" are the standard names for no locale, and "C.UTF-8" would become "C" after the cut. Some runtimes may accept such a word as a well-formed culture, so I turn both into an empty name explicitly. An empty name, including what is left of ".UTF-8", must never reach GetCultureInfo, because the empty string is the invariant culture; the loop only asks while the name has characters, and returns null otherwise. One oddity I accept is a script modifier on a language that has no such variant: "en_US@latin" may end at "en" and lose its region, but the language is right.

Order matters a little in SetClientLocale. ReInit tests sLocale and then uses sFormatLocale, so I set the format value first; another thread that calls ReInit during the first setup then does not find a locale without its formats.

Tests should pin the plain names first: "en_US" and "en-US" both give "en-US" for both thread cultures. Then "de_DE.UTF-8" gives "de-DE", "sr_RS@latin" gives a culture whose name starts with "sr-Latn", and "de" gives "de" from GetLocale with "de-DE" as CurrentCulture. Finally null, "", "C.UTF-8" and ".UTF-8" must leave the thread's cultures as they were. The case of a rejected region depends on the runtime, so that test should only require that the language is German.

@@ -5,25 +5,25 @@
 
 namespace EvteTo.Vim.Client.Common.Localization {
    /// <summary>
-   /// The client's locale: set once from the launcher's locale name ("en_US" or "en-US"), applied
+   /// The client's locale: set once from the launcher's locale name ("en_US", "en-US" or a full
+   /// system name such as "en_US.UTF-8" or "sr_RS@latin"), applied
    /// to the client's threads, and used for day names and the localized resource folders.
    /// </summary>
    public static class I18N {
       private static CultureInfo sLocale;
 
+      // For dates and numbers: sLocale, or a culture with a region where sLocale has none.
+      private static CultureInfo sFormatLocale;
+
       /// <summary>
-      /// Takes the locale for the client and applies it to the calling thread; an unknown or
-      /// empty name keeps the thread's own.
+      /// Takes the locale for the client and applies it to the calling thread. Where the system
+      /// does not know the region, the language alone is taken; an unknown language or an empty
+      /// name keeps the thread's own.
       /// </summary>
       public static void SetClientLocale(string locale) {
-         CultureInfo culture = null;
-         if (!string.IsNullOrEmpty(locale)) {
-            try {
-               culture = CultureInfo.GetCultureInfo(locale.Replace('_', '-'));
-            } catch (ArgumentException) {
-               culture = null;
-            }
-         }
+         CultureInfo culture = string.IsNullOrEmpty(locale) ? null : FindCulture(CultureNameFor(locale));
+         // ReInit tests sLocale, so the formats have to be there first.
+         sFormatLocale = culture != null ? FormatLocaleFor(culture) : null;
          sLocale = culture;
          ReInit();
       }
@@ -34,20 +34,80 @@
       public static void ReInit() {
          if (sLocale != null) {
             Thread.CurrentThread.CurrentUICulture = sLocale;
-            Thread.CurrentThread.CurrentCulture = sLocale;
+            Thread.CurrentThread.CurrentCulture = sFormatLocale;
          }
       }
 
+      /// <summary>
+      /// The culture of the client's texts; it can be a language without a region.
+      /// </summary>
       public static CultureInfo GetLocale() {
          return sLocale ?? Thread.CurrentThread.CurrentUICulture;
       }
 
+      /// <summary>
+      /// The date formats of the client's locale, or of its language's usual region.
+      /// </summary>
       public static DateTimeFormatInfo GetDTFormat() {
-         return GetLocale().DateTimeFormat;
+         return (sFormatLocale ?? GetLocale()).DateTimeFormat;
       }
 
       public static string GetDayName(DayOfWeek day) {
          return GetDTFormat().GetDayName(day);
+      }
+
+      /// <summary>
+      /// The culture name for a locale name of the form language_region.codeset@modifier. The
+      /// codeset is dropped, and so is the modifier unless it names a script; empty for the
+      /// names that stand for no language.
+      /// </summary>
+      private static string CultureNameFor(string locale) {
+         int end = locale.IndexOfAny(new char[] { '.', '@' });
+         string name = (end < 0 ? locale : locale.Substring(0, end)).Replace('_', '-');
+         if (name == "C" || name == "POSIX") {
+            return "";
+         }
+         string script = null;
+         if (locale.EndsWith("@latin", StringComparison.OrdinalIgnoreCase)) {
+            script = "-Latn";
+         } else if (locale.EndsWith("@cyrillic", StringComparison.OrdinalIgnoreCase)) {
+            script = "-Cyrl";
+         }
+         if (script != null) {
+            int dash = name.IndexOf('-');
+            name = name.Insert(dash < 0 ? name.Length : dash, script);
+         }
+         return name;
+      }
+
+      /// <summary>
+      /// The culture of the name, or else of the name without its last parts; null when not
+      /// even the language is known.
+      /// </summary>
+      private static CultureInfo FindCulture(string name) {
+         while (name.Length > 0) {
+            try {
+               return CultureInfo.GetCultureInfo(name);
+            } catch (ArgumentException) {
+               name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The culture to format with: the culture itself, or its language's usual region where it
+      /// has none, or the calling thread's own where the language has no usual region.
+      /// </summary>
+      private static CultureInfo FormatLocaleFor(CultureInfo culture) {
+         if (!culture.IsNeutralCulture) {
+            return culture;
+         }
+         try {
+            return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+         } catch (ArgumentException) {
+            return Thread.CurrentThread.CurrentCulture;
+         }
       }
 
       /// <summary>
